The gap between bonus items (30–40) and the spaceship gate (3600–7200) are fixed in code. Designers and test scenes cannot shorten or lengthen these countdowns without editing the controller. Both ranges should be adjustable per scene, with today's values as the defaults.

The controller runs two countdowns. `GetCoolTime` returns `Random.Range(30f, 40f)` and `GetCoolTimeSpace` returns `Random.Range(3600f, 7200f)`. Both are literals inside private methods. `StartEvent` and `Update` pick up the item countdown, and `StartEvent` and the spaceship branch of `MakeItem` restart the spaceship gate. Tuning pacing for a level, or getting a spaceship to show up quickly in a test scene, means changing the code. The spaceship gate is especially awkward, because it has to drain through thousands of `Defines.timeScale` steps first.

I want four public float fields next to `CharacterPanel`: a minimum and a maximum for each countdown. Unity serialises them, so they show in the inspector. A scene builder can set them right after `Add<EventController>`, the same way it already assigns `pool`. The field initializers are 30, 40, 3600 and 7200, so a component created without touching them behaves exactly as it does now. That includes the one added by the scene setup, which only assigns the pool and `firstCount`.

I could have made the existing `coolTime` properties public or added a setter method. That would only set a single countdown, though, not the random range every refill draws from. Fields keep both getters as single lines, and all callers of the getters stay unchanged. The comment in `MakeItem` names the 3600–7200 range, so I will reword it to point at the configurable bounds. The header comment still describes the default values and can stay.

For example, with the defaults, `GetCoolTime` still returns a value between 30 and 40. With `minCoolTime = maxCoolTime = 5`, every refill is 5, so while the game is ready and playing, an item spawns each time five `Defines.timeScale` steps have passed. Setting `minCoolTimeSpace` and `maxCoolTimeSpace` to 0 makes `coolTimeSpace` non-positive right after `StartEvent`. The spaceship is then eligible on the first random pick, unless two allies already have `isSpace`. A test should check that an untouched component still draws from the old ranges. It should also check that a zero spaceship range lets SPACE_SHIP enter the pick list immediately.

@@ -22,6 +22,17 @@
 	public GameObject CharacterPanel;
 
 	/// <summary>
+	/// Range, in Defines.timeScale units, of the countdown between two random items.
+	/// </summary>
+	public float minCoolTime = 30f;
+	public float maxCoolTime = 40f;
+	/// <summary>
+	/// Range of the much longer countdown that gates the spaceship.
+	/// </summary>
+	public float minCoolTimeSpace = 3600f;
+	public float maxCoolTimeSpace = 7200f;
+
+	/// <summary>
 	/// Set only by a random spawn, so a bus can repeat at most once per random pick.
 	/// </summary>
 	bool isFirstBus = false;
@@ -44,10 +55,10 @@
 		pool.Initialize ();
 	}
 	float GetCoolTimeSpace() {
-		return Random.Range(3600f, 7200f);
+		return Random.Range(minCoolTimeSpace, maxCoolTimeSpace);
 	}
 	float GetCoolTime() {
-		return Random.Range(30f, 40f);
+		return Random.Range(minCoolTime, maxCoolTime);
 	}
 
 	public void StartEvent() {
@@ -206,8 +217,8 @@
 			go.transform.parent = CharacterPanel.transform;
 			break;
 		case ItemEvent.KIND.SPACE_SHIP:
-			// Restarting the 3600–7200 countdown here keeps a second spaceship from appearing
-			// until it runs out.
+			// Restarting the minCoolTimeSpace–maxCoolTimeSpace countdown here keeps a second
+			// spaceship from appearing until it runs out.
 			coolTimeSpace = GetCoolTimeSpace ();
 			break;
 		}
